The conversion between net and gross amounts at the VAT rate is written out again and again in the position pricing code, in two different spellings, and the discounted unit price is spelled twice as well. Recalculating from a gross or a net list price also works out the other list price and the VAT rate, only for both to be worked out again straight afterwards. Please give each rule a single home, so that a later change to rounding or VAT cannot reach one amount and miss another. All amounts, the public methods and the rounding must stay as they are.

The pricing code knows one VAT rule and writes it in two ways. CalculatePricesFromGross turns gross into net as the amount times 100 divided by 100 plus Vat, while CalculateAllPricesOnPositon first builds a rate and divides by it. The net direction has the same split: one method multiplies by 100 plus Vat and divides by 100, the other multiplies by the rate. The formulas agree today, but a reader has to prove that each time, and anyone who adjusts one spelling has to find the others.

There is also repeated work. CalculatePricesFromGross sets Vat from the product, computes ProductPriceNet, and then calls CalculateAllPricesOnPositon with true, which sets Vat by the same expression and computes ProductPriceNet from the same ProductPriceGross. CalculatePricesFromNet does the mirror image with ProductPriceGross. The only thing these two methods really contribute is the other side of the price before the HMF discount, because the shared method does not touch that pair.

So I want two small private conversions, NetFromGross and GrossFromNet, both resting on one VatFactor, and a UnitPrice that holds the discount and the free-position rule. The two entry methods then shrink to the shared calculation followed by one conversion. That order matters: the conversion reads position.Vat, and it is the shared calculation that takes the rate from the product. If the conversion came first without its own Vat line, it would use a stale rate whenever the product's rate differs from the one on the position.

I build the conversions on the factor rather than on the times-100 form, since the shared method already works that way and its results are the ones that finally stand in the list price. For the net price before the HMF discount this swaps one spelling for the other. The number is the same after rounding to two places; when the quotient is exact the decimal may carry fewer trailing zeros, which compares equal and would show only in unformatted text.

Take a gross list price of 9.99 at 23 percent, with 11.49 before the HMF discount, a discount of 10 and a quantity of 3. The present lines compute 999 / 123, which rounds to 8.12, and then 9.99 / 1.23, which again gives 8.12. The unit price is 8.99 gross and 7.31 net, the value 26.97 gross, 21.93 net and 5.04 VAT, and the net price before the discount 9.34. The new lines reach the same figures and compute 8.12 once. On the net side, 4.50 at 23 percent is 5.535, a half that goes away from zero to 5.54 both before and after.

It is tempting to go one step further and derive ValueVat by subtraction in both branches. I leave that alone. In the net branch the VAT amount is rounded first and then added to ValueNet, and that equals converting the net value directly only while the rate is not negative. With a rate of -1 and a net value of 0.50, the present way gives 0.49 gross, whereas a direct conversion would give 0.50. I do not know that such a rate never serves as a marker, and a tidy-up should not depend on it.

The signatures stay, including the isGross and verifyGratis parameters that the two entry methods do not read, because callers may pass them. The invoice screens call CalculateAllPricesOnPositon directly, one of them with a plain false, so its assignments keep their order and meaning. In the two entry methods the price before the HMF discount is now set last instead of ahead of the shared calculation. Nothing in that calculation reads it, though it is worth checking that no property setter on the model reacts to the sequence.

Tests should pin the two examples above for both entry methods, plus a position whose own Vat differs from its product's, since that is the case the new order has to get right. A free position should still have zero unit prices and values on both sides while keeping its list prices.

@@ -23,39 +23,33 @@
 
         public void CalculatePricesFromGross<T>(T position, bool isGross, bool verifyGratis = false) where T : BaseDocumentItemModel
         {
-            position.Vat = position.Product?.Vat ?? position.Vat;
-            position.ProductPriceNet = Round(position.ProductPriceGross * 100m / (100m + position.Vat));
-            position.ProductPriceNetBeforeHMFDiscount = Round(position.ProductPriceGrossBeforeHMFDiscount * 100m / (100m + position.Vat));
             CalculateAllPricesOnPositon(position, true);
+            position.ProductPriceNetBeforeHMFDiscount = NetFromGross(position.ProductPriceGrossBeforeHMFDiscount, position.Vat);
         }
 
         public void CalculatePricesFromNet<T>(T position, bool isGross, bool verifyGratis = false) where T : BaseDocumentItemModel
         {
-            position.Vat = position.Product?.Vat ?? position.Vat;
-            position.ProductPriceGross = Round(position.ProductPriceNet * (100m + position.Vat) / 100m);
-            position.ProductPriceGrossBeforeHMFDiscount = Round(position.ProductPriceNetBeforeHMFDiscount * (100m + position.Vat) / 100m);
             CalculateAllPricesOnPositon(position, false);
+            position.ProductPriceGrossBeforeHMFDiscount = GrossFromNet(position.ProductPriceNetBeforeHMFDiscount, position.Vat);
         }
 
         public void CalculateAllPricesOnPositon<T>(T position, bool isGross) where T : BaseDocumentItemModel
         {
             position.Vat = position.Product?.Vat ?? position.Vat;
-            var rate = (100m + position.Vat) / 100m;
-            var remaining = (100m - position.Discount) / 100m;
             if (isGross)
             {
-                position.ProductPriceNet = Round(position.ProductPriceGross / rate);
-                position.PriceGross = position.IsGratis ? 0m : Round(position.ProductPriceGross * remaining);
-                position.PriceNet = Round(position.PriceGross / rate);
+                position.ProductPriceNet = NetFromGross(position.ProductPriceGross, position.Vat);
+                position.PriceGross = UnitPrice(position, position.ProductPriceGross);
+                position.PriceNet = NetFromGross(position.PriceGross, position.Vat);
                 position.ValueGross = Round(position.PriceGross * position.Quantity);
-                position.ValueNet = Round(position.ValueGross / rate);
+                position.ValueNet = NetFromGross(position.ValueGross, position.Vat);
                 position.ValueVat = position.ValueGross - position.ValueNet;
             }
             else
             {
-                position.ProductPriceGross = Round(position.ProductPriceNet * rate);
-                position.PriceNet = position.IsGratis ? 0m : Round(position.ProductPriceNet * remaining);
-                position.PriceGross = Round(position.PriceNet * rate);
+                position.ProductPriceGross = GrossFromNet(position.ProductPriceNet, position.Vat);
+                position.PriceNet = UnitPrice(position, position.ProductPriceNet);
+                position.PriceGross = GrossFromNet(position.PriceNet, position.Vat);
                 position.ValueNet = Round(position.PriceNet * position.Quantity);
                 position.ValueVat = Round(position.ValueNet * position.Vat / 100m);
                 position.ValueGross = position.ValueNet + position.ValueVat;
@@ -92,6 +86,18 @@
 
         public List<ProductGridRowModel> RecalculateFreebies(BaseDocumentModel document, bool showGrossPrices) => new List<ProductGridRowModel>();
 
+        /// <summary>The list price less the position's discount; a free position costs nothing.</summary>
+        private static decimal UnitPrice(BaseDocumentItemModel position, decimal listPrice) =>
+            position.IsGratis ? 0m : Round(listPrice * ((100m - position.Discount) / 100m));
+
+        /// <summary>The net side of a gross amount at the VAT rate in percent.</summary>
+        private static decimal NetFromGross(decimal gross, decimal vat) => Round(gross / VatFactor(vat));
+
+        /// <summary>The gross side of a net amount at the VAT rate in percent.</summary>
+        private static decimal GrossFromNet(decimal net, decimal vat) => Round(net * VatFactor(vat));
+
+        private static decimal VatFactor(decimal vat) => (100m + vat) / 100m;
+
         private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 }
